The lookup of teams for the Asia Cup pre-qualifiers is harder to follow than the rule it applies. The rule for leaving out teams already in the final standing is written twice, once per continent. The thresholds 10020 and 4 appear as bare numbers. Finding the final competition is mixed in with choosing the teams, and the incoming competition goes by two names. Please tidy this so that each rule is stated once and the numbers say what they mean. The teams returned, their order, the null for an inactive competition and the error logging must stay as they are.

The lookup does three jobs in one try block: it finds the final competition, it works out who is already in that final's standing, and it collects the remaining teams from two continents. None of this is wrong today. The trouble is that the rules are hard to pick out, because one of them is written twice and two others hang on numbers with no name. This is a readability change, so my main constraint is that a caller gets exactly what it gets now.

The clearest duplication is in the selection. The teams of competitionFin.IdContinent and the teams of continent 4 each go through the same Where on classements followed by the same Select on IdEquipe and the same ToList. Only the continent argument differs, yet the two long statements have to be compared almost character by character to see that. If someone later changes what counts as an excluded team, they have to do it in both places, and missing one would treat Asian and Oceanian teams differently without any sign of it.

The second awkward part is the resolution of the final. It loads the associated competition, then follows one more association when that competition's Id is above 10020 and it has an associated id above zero. This is a self-contained question with a single answer, so I move it into a private helper that takes the competition and returns the final. The explanatory comment about A, B and C goes with it, since it describes that step only. I also drop competitionActu, which is only another name for competition and suggests a distinction that does not exist.

For the numbers, 10020 and 4 become private constants. The comment beside the second lookup already says that it adds Oceania, so the meaning of 4 is settled by the code itself. For 10020 I only know what the condition shows: above it, an associated competition may point on to another one. The constant's name and summary say that and no more. I declare both as int constants, because an int constant converts implicitly to a narrower integral parameter just as the bare literal does, so I do not need to know the exact type the continent lookup expects.

For the exclusion rule I considered a helper that takes the sex and the continent and runs the lookup itself. That would shorten the calls further, but I would have to spell out the types of Sexe and IdContinent in its signature, and those are declared elsewhere. A helper that receives team ids and the list of classified ids avoids the question, because both are plain int values here. The two lookups then stay in the main method, where it is easy to see which continents take part, and the helper holds only the filtering.

I could also join both continents into one sequence and filter once, but that would change what happens on failure. At present the Asian teams are stored in equipesQuiDisputentLaCompetition before the Oceania lookup runs, so if that second lookup throws, the catch logs it and the method returns the Asian teams alone. With a single combined expression the same failure would lose them. I therefore keep two steps, an assignment followed by an AddRange. The helper ends with ToList, so each continent is fully evaluated before it reaches the result, and a failure halfway through Oceania cannot leave part of it behind.

Take some ids for the selection. Suppose classements holds 11 and 12, the final's continent returns 11, 12, 13 and 14, and continent 4 returns 21 and 22. The present code keeps 13 and 14, then appends 21 and 22, giving 13, 14, 21, 22. The new code filters the first group to 13 and 14, filters the second to 21 and 22, and appends in the same order, so the list is identical. Selecting the id before filtering rather than after makes no difference, because the filter only ever looks at IdEquipe.

For the resolution, suppose the competition is associated with 10030, and 10030 is associated with 57. Today competitionFin first becomes 10030 and is then replaced by 57; the helper returns 57 directly. If the associated competition is exactly 10020, the comparison is strict, so it is kept as the final in both versions, whatever its own association says. The same goes for 10030 with an associated id of 0. Only one extra link is ever followed, and I do not turn this into a loop, since that would be a different rule.

Some behaviour is worth leaving alone on purpose. If the final's own continent were 4, both lookups would return the same teams and the list would hold them twice; that is so today and stays so. The helpers contain no catch of their own: whatever they throw reaches the existing catch, which logs it under the same method name. The inactive check still comes before any lookup. Phases_SVC builds this phase from a data reader for type value 25, and the constructor it calls is untouched, as is the team lookup's signature.

A test should pin the observable results rather than the helpers. The useful cases are an associated id at 10020 and one above it, with and without a further association, and a standing that contains teams from both continents, checking both content and order. One more case should make the Oceania lookup fail and confirm that the Asian teams still come back. The lookups are static calls, so such tests probably need a prepared database; that still has to be checked.

@@ -26,6 +26,19 @@
     /// </summary>
     public class PhasePreQualifiersAsiaCup : PhaseQualificationCompetitionContinentale
     {
+        #region Constantes
+
+        /// <summary>
+        /// Au-delà de cet identifiant, une compétition associée peut elle-même renvoyer vers une autre compétition
+        /// </summary>
+        private const int IdMaxCompetitionSansRenvoi = 10020;
+
+        /// <summary>
+        /// Identifiant du continent Océanie
+        /// </summary>
+        private const int IdContinentOceanie = 4;
+
+        #endregion
         #region Constructeur
 
         public PhasePreQualifiersAsiaCup(SQLiteDataReader r) : base(r)
@@ -34,6 +47,25 @@
 
         #endregion
         #region Méthodes privées
+
+        /// <summary>
+        /// Méthode permettant de retrouver la compétition finale à laquelle mène une compétition
+        /// </summary>
+        /// <param name="competition">La compétition</param>
+        /// <returns>la compétition finale</returns>
+        private static CompetitionInternationale RechercherLaCompetitionFinaleAssociee(CompetitionInternationale competition)
+        {
+            CompetitionInternationale competitionFin = CompetitionsNationales_SVC.RechercherCompetitionParId(competition.IdCompetitionAssociee);
+            // Follows one more link in the chain for ids above the threshold. For example, A
+            // associated with B, and B (id above the threshold) associated with C, makes C the
+            // final competition.
+            if (competitionFin.Id > IdMaxCompetitionSansRenvoi && competitionFin.IdCompetitionAssociee > 0)
+            {
+                return CompetitionsNationales_SVC.RechercherCompetitionParId(competitionFin.IdCompetitionAssociee);
+            }
+
+            return competitionFin;
+        }
 
         /// <summary>
         /// Méthode permettant de rechercher toutes les équipes qui disputeront le tournoi qualificatif
@@ -46,21 +78,13 @@
 
             try
             {
-                CompetitionInternationale competitionActu = competition;
                 // An inactive competition yields null rather than an empty list, so callers can
                 // tell "no tournament" apart from "no teams".
                 if (!competition.IsActive)
                 {
                     return null;
                 }
-                CompetitionInternationale competitionFin = CompetitionsNationales_SVC.RechercherCompetitionParId(competitionActu.IdCompetitionAssociee);
-                // Follows one more link in the chain for ids above 10020. For example, A
-                // associated with B, and B (id above 10020) associated with C, makes C the final
-                // competition.
-                if (competitionFin.Id > 10020 && competitionFin.IdCompetitionAssociee > 0)
-                {
-                    competitionFin = CompetitionsNationales_SVC.RechercherCompetitionParId(competitionFin.IdCompetitionAssociee);
-                }
+                CompetitionInternationale competitionFin = RechercherLaCompetitionFinaleAssociee(competition);
 
                 // Zero means no year was supplied, so the year of the previous phase of the final
                 // competition is used.
@@ -74,9 +98,13 @@
                 List<int> classements = Classements_SVC.RechercherClassementFinalDepuisCompetition(competitionFin.Id, annee).Select(u => u.IdEquipe).ToList();
 
                 // L'Asie ne gère qu'un seul tournoi en place du 1er et du second : la Coupe d'Asie
-                equipesQuiDisputentLaCompetition = EquipesNationales_SVC.RechercherToutesLesEquipesNationalesParContinent(competitionFin.Sexe, competitionFin.IdContinent, true).Where(u => !classements.Contains(u.IdEquipe)).Select(u => u.IdEquipe).ToList();
+                equipesQuiDisputentLaCompetition = RetirerLesEquipesClassees(
+                    EquipesNationales_SVC.RechercherToutesLesEquipesNationalesParContinent(competitionFin.Sexe, competitionFin.IdContinent, true).Select(u => u.IdEquipe),
+                    classements);
                 // On ajoute l'Océanie automatiquement
-                equipesQuiDisputentLaCompetition.AddRange(EquipesNationales_SVC.RechercherToutesLesEquipesNationalesParContinent(competitionFin.Sexe, 4, true).Where(u => !classements.Contains(u.IdEquipe)).Select(u => u.IdEquipe).ToList());
+                equipesQuiDisputentLaCompetition.AddRange(RetirerLesEquipesClassees(
+                    EquipesNationales_SVC.RechercherToutesLesEquipesNationalesParContinent(competitionFin.Sexe, IdContinentOceanie, true).Select(u => u.IdEquipe),
+                    classements));
             }
             catch (Exception e)
             {
@@ -88,6 +116,17 @@
             return equipesQuiDisputentLaCompetition;
         }
 
+        /// <summary>
+        /// Méthode permettant de retirer les équipes déjà présentes dans le classement final
+        /// </summary>
+        /// <param name="idEquipes">Les ID des équipes candidates</param>
+        /// <param name="classements">Les ID des équipes classées</param>
+        /// <returns>liste des ID des équipes non classées, dans le même ordre</returns>
+        private static List<int> RetirerLesEquipesClassees(IEnumerable<int> idEquipes, List<int> classements)
+        {
+            return idEquipes.Where(id => !classements.Contains(id)).ToList();
+        }
+
         #endregion
     }
 }
